Choosing the item after which purchase-order custom fields are placed wipes the earlier choice on the spot. Someone who picks the wrong item has to remember which one was selected before and find it again among all the settings.

Let callers of the purchase-order form-builder settings go back to the item that held the placement before the latest change, and let them ask beforehand whether there is one to go back to. Going back twice should return to the newer choice. Rebuilding the settings must forget the earlier choice. Choosing a placement must otherwise work as it does today.

RaisePutCustomFieldAfter walks AllFields once. It sets Model.PutCustomFieldAfter to true on the item that equals the argument and calls UpdatePutCustomFieldAfter(false) on every other item. Nothing reads the old flags before they are cleared, so when the loop ends the object holds no trace of which item had the placement. That lost information is the whole problem: there is nothing from which a wrong choice could be undone.

Take CancelDate, which is entry 0 of AllFields, as the flagged item, and let a caller raise Brands. Under the present lines CancelDate gets UpdatePutCustomFieldAfter(false), Brands gets its Model flag set to true, and the fact that CancelDate was chosen is gone. With the new lines the flags end up the same, but _previousPutCustomFieldAfter now refers to CancelDate and CanRevertPutCustomFieldAfter is true. Calling RevertPutCustomFieldAfter then flags CancelDate again, clears Brands and returns true.

The natural place to capture the old item is the else branch, immediately before UpdatePutCustomFieldAfter(false), because afterwards the flag can no longer be read. I considered a FirstOrDefault query ahead of the loop. However, on a null AllFields that extension method throws ArgumentNullException, whereas the foreach throws NullReferenceException today. Reading the flag inside the existing loop keeps that exception and needs no second pass.

Looking only at items other than the argument also matters for a subtler reason. The item probably calls RaisePutCustomFieldAfter from its own property setter, and in that case its own flag may already be true when the loop starts. A search over all items could then return the newly chosen item as its own predecessor. The else branch never sees the argument, so this cannot happen there. If several other items are flagged, I keep the first one in AllFields order, which is the same rule GetPutCustomFieldAfterColumnName documents.

The remembered item is overwritten only when another flagged item was actually found. If Brands is raised a second time, no other item is flagged, replaced stays null and CancelDate remains the item to return to. Storing null there would make a harmless repeated call destroy the history. The same rule covers a very first choice: with no flag set anywhere, raising Brands records nothing, CanRevertPutCustomFieldAfter is false, and RevertPutCustomFieldAfter returns false without touching any flag.

Raising null, or an item outside AllFields, already clears every listed item, because no field matches the argument. With the new lines the cleared item is remembered in that case too, so the placement can be restored. After such a restore no other item loses a flag, so the remembered item and the flagged item are the same one. This is why CanRevertPutCustomFieldAfter also requires that the remembered item is not currently flagged; otherwise it would promise a change that does nothing.

For the way back I reuse RaisePutCustomFieldAfter instead of writing the flags a second time. It clears the other items and, in doing so, records the item that is losing the placement. In the example, reverting from Brands to CancelDate leaves Brands remembered, so a second revert returns to Brands. One remembered item is enough for a mistaken choice, whereas a full stack of choices would need rules for depth and for redoing that nothing here calls for.

RaisePutCustomFieldAfter writes the chosen item's flag on its Model, which suits a caller whose item has already changed itself. On a revert the item has not taken part, so I call UpdatePutCustomFieldAfter(true) on it first. That method is probably what lets the item announce the new value, and calling it after the Model write might look to it like no change at all. Whether it also calls back into the parent still has to be checked, but the order is safe either way: a nested call would already remember Brands and clear it, and the outer call would then find nothing else flagged and leave the record alone.

Two things could leave a stale reference behind. Initialize replaces AllFields with a fresh list of new items, so the remembered item from the old list must be dropped at the same point. The getter of AllFields also hands out the list itself, so outside code can remove an entry. Raising a removed item would clear every flag and set none on a listed item, and therefore CanRevertPutCustomFieldAfter checks that AllFields still contains it. Before Initialize has run the remembered item is null, so the property returns false before AllFields is read.

A test should pin down the round trip: flag CancelDate, raise Brands, revert to CancelDate, revert again to Brands, with exactly one flagged item after each step. It should also cover raising Brands twice before reverting, restoring after raising null, the false result when there was no earlier placement, and the false result after a second Initialize. Finally, it should confirm that a plain RaisePutCustomFieldAfter call leaves the same flags as before.

@@ -6,6 +6,7 @@
  * each item's Model into a new PurchaseOrderFormBuilderSettingsModel. RaisePutCustomFieldAfter
  * sets the custom-field placement flag on one item and tells every other item to clear it, and
  * GetPutCustomFieldAfterColumnName reads the flagged item back as a display name.
+ * RevertPutCustomFieldAfter returns the flag to the item that held it before the latest change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,11 @@
         /// field of the interface type.
         /// </summary>
         private WeakReferenceEx<IFormBuilderSettingsViewModel> _parentViewModel;
+        /// <summary>
+        /// Item that most recently lost the custom-field placement in RaisePutCustomFieldAfter;
+        /// null while no item has lost it since Initialize.
+        /// </summary>
+        private IFormBuilderSettingsItemViewModel _previousPutCustomFieldAfter;
 
         #endregion
 
@@ -120,6 +126,13 @@
         /// add or remove entries in it.
         /// </summary>
         public List<IFormBuilderSettingsItemViewModel> AllFields { get => _allFields; private set => _allFields = value; }
+        /// <summary>
+        /// True when RevertPutCustomFieldAfter has an earlier item to return to: one that is still
+        /// listed in AllFields and does not hold the placement already.
+        /// </summary>
+        public bool CanRevertPutCustomFieldAfter => _previousPutCustomFieldAfter != null
+            && AllFields.Contains(_previousPutCustomFieldAfter)
+            && !_previousPutCustomFieldAfter.PutCustomFieldAfter;
 
         #endregion
 
@@ -130,6 +143,8 @@
             // The list has to exist before the first CreateViewModel call below, because each call
             // appends to it. Calling Initialize again starts a fresh list filled with new items.
             AllFields = new List<IFormBuilderSettingsItemViewModel>();
+            // An item remembered from an earlier list must not be offered for the new one.
+            _previousPutCustomFieldAfter = null;
 
             // The order of these awaits fixes the order of AllFields: CancelDate is entry 0,
             // Brands entry 1, and PrintBoxLabel, created last, is entry 30 of 31. Each item is
@@ -235,10 +250,13 @@
         /// set directly, and every other item in AllFields gets UpdatePutCustomFieldAfter(false).
         /// Matching is by reference, so an item that is not in AllFields is never flagged, and all
         /// listed items still get the false update. Initialize must run first, because AllFields is
-        /// iterated without a null check.
+        /// iterated without a null check. The item that loses the flag is remembered for
+        /// RevertPutCustomFieldAfter.
         /// </summary>
         public void RaisePutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
         {
+            IFormBuilderSettingsItemViewModel replaced = null;
+
             foreach (var field in AllFields)
             {
                 if (field == model)
@@ -249,9 +267,44 @@
                 }
                 else
                 {
+                    // The flag has to be read before it is cleared. The first flagged item wins,
+                    // as in GetPutCustomFieldAfterColumnName.
+                    if (replaced == null && field.PutCustomFieldAfter)
+                    {
+                        replaced = field;
+                    }
+
                     field.UpdatePutCustomFieldAfter(false);
                 }
             }
+
+            // Raising the same item again replaces nothing, so the earlier item is kept.
+            if (replaced != null)
+            {
+                _previousPutCustomFieldAfter = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Gives the custom-field placement back to the item that held it before the latest change.
+        /// The item that loses it is remembered in turn, so a second call returns to the newer
+        /// choice. Returns false and changes nothing when CanRevertPutCustomFieldAfter is false.
+        /// </summary>
+        public bool RevertPutCustomFieldAfter()
+        {
+            if (!CanRevertPutCustomFieldAfter)
+            {
+                return false;
+            }
+
+            var previous = _previousPutCustomFieldAfter;
+
+            // The item did not start this change itself, so it is told about its new flag before
+            // RaisePutCustomFieldAfter writes the Model and clears the other items.
+            previous.UpdatePutCustomFieldAfter(true);
+            RaisePutCustomFieldAfter(previous);
+
+            return true;
         }
 
         /// <summary>
